A key saved in the persistence store can be overwritten but never taken out, so obsolete entries stay in the project's saved data for good. Callers need to be able to delete a key, have that saved to the document, and learn whether anything was deleted.

The header describes a key/value store whose whole DataSet goes back to the element after each successful SetValue. That is the only write it mentions, and it needs a value. A caller who is finished with a key can only store something else under it, so the row stays and is serialized again each time. With "EN" held under "Standard", overwriting it with an empty string still leaves a "Standard" row behind.

I add RemoveValue next to SetValue, with the same key and PersistenceTypes arguments and the same log-and-return-false handling. Treating a null value in SetValue as a deletion would be shorter, but it would change what an existing call means, so I leave SetValue alone. The rows come from GetDataView, so removal picks its rows through the class's own lookup. I take each one out with Rows.Remove rather than Delete, because Delete on an accepted row only marks it, and a serialized DataSet can carry that marked row along. The view is live and shrinks as rows leave, so removing its first row until the count is zero clears duplicates of a key as well.

For the "Standard" example, RemoveValue with KeyValue returns true after Serialize, and a second call finds zero rows and returns false without writing. Callers already rely on "standard" not matching "Standard", so removing the lower-case spelling should also return false and leave the entry in place. False also covers a logged failure. If Serialize throws, the row is already gone from memory while the element probably keeps the old XML; I accept that instead of adding rollback for this one method.

The header sentence about SetValue has to mention removal too, or it becomes incomplete. A test should set two keys, remove one, load a second instance from the same document, and check that only the other key remains. It should also pin the false result for an absent key.

@@ -3,7 +3,7 @@
  * extensible-storage entity, on project information or on the project unit element. Init loads or
  * creates the schema, reads and deserializes the XML, and falls back to a fresh DataSet with an
  * empty KeyValue table. Lookups filter by key in the table named after the PersistenceTypes value.
- * Each successful SetValue writes the whole DataSet back to the element.
+ * Each successful SetValue or RemoveValue writes the whole DataSet back to the element.
  */
 using System;
 using System.Windows.Forms;
@@ -253,5 +253,29 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Removes every row with the key; false when there is none or when saving fails.
+		/// </summary>
+		public bool RemoveValue(string key, PersistenceTypes persistenceTypes)
+		{
+			try
+			{
+				DataView dv = GetDataView(key, persistenceTypes);
+				if (dv.Count == 0) return false;
+
+				// The view is live, so each removed row also leaves it.
+				while (dv.Count > 0) dv.Table.Rows.Remove(dv[0].Row);
+
+				Serialize();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				DebugUtilities.WriteLine(" RemoveValue(string key, PersistenceTypes persistenceTypes)  ", ex);
+			}
+
+			return false;
+		}
 	}
 }
